Enemy image numbers are plain integers with deliberate gaps, and nothing checks that a number is one of them. A wrong or stale number, such as 4 or 99, fails every comparison in the enemy code without any message, and the enemy loses its special behaviour unnoticed. I want a way to check an image number against this list. It should fail with a message that gives the bad number, where it came from and the valid numbers with their names. Two names here differ from their Japanese summaries, so the docs should say which name messages use.

The class is a bag of `public const int` values: Slime is 1, Succubus 2, Fairy 3, then a jump to PoisonSlime at 5, and so on up to RaccoonLastBossAnother at 74. The class comment stresses that the gaps are deliberate and that the numbers, not the names, are what count. Callers compare an enemy's `ImageId` against these constants. `Enemy` has `IsGhostFamily` as a test for Ghost or Ghost2, plus `IsKingSlime`, `IsMetalKingSlime` and `IsGeneralKnight`. A helper treats MetalSlime or MetalKingSlime as metal, and the raccoon transformation skill looks for the two RaccoonLastBoss values.

Every one of those checks is an equality test. If an image number coming from data is wrong, whether a typo, a gap value such as 4, or a leftover from an older table, the comparisons just return false. The enemy then behaves like a plain one. No exception is raised and no message is written, so the bug shows up only as "the metal slime isn't metal" much later in play. The weak point is here: the file is the only place that knows which numbers are valid, and it gives no way to ask.

So the gap is error reporting, not the constants. I want a lookup that can answer three questions. Is this number known? What is it called? And, in a form that refuses a bad value, what can it say about it? The refusal should carry enough detail to act on without opening this file: the bad number, a short description of where it came from, and the full list of valid numbers with their names.

I build one private `Dictionary<int, string>` that maps each constant to its identifier name, placed after the last constant. `IsDefined` is `ContainsKey`. `GetName` returns the mapped name, or `"Unknown(" + imageId + ")"` for anything else. It never throws, so it is safe to use in log lines. `Require(int imageId, string context)` returns the number unchanged when it is known. Otherwise it throws `ArgumentOutOfRangeException` with parameter name `imageId`, the actual value, and a message built from the number, the context in parentheses when the context is not empty, and the sorted "id=Name" list. A private `KnownIdList` helper builds that list by copying the keys into a `List<int>`, sorting them, and joining the pairs with `", "`.

Here is an example. For 57 today there is nothing to ask. With the lookup, `IsDefined(57)` is true, `GetName(57)` is "QueenChild", and `Require(57, "spawn")` returns 57. For 99 today, every `Is…` property is false and nothing else happens. With the lookup, `GetName(99)` is "Unknown(99)". `Require(99, "spawn")` throws, and its message starts "Unknown enemy image id 99 (spawn). Known ids: 1=Slime, 2=Succubus, 3=Fairy, 5=PoisonSlime," and ends "74=RaccoonLastBossAnother.", followed by the actual-value line that `ArgumentOutOfRangeException` adds itself.

I choose `ArgumentOutOfRangeException` over a plain `ArgumentException` or a custom type. It is what the standard library uses for "a number outside the accepted set", and its three-argument constructor records the actual value. The file has no exception types of its own and no logging, so adding neither keeps it small. `Require` returns the number so that a loader can wrap an assignment in it without a separate statement. That is a convenience, not a requirement.

One might instead turn the constants into an `enum` and use `Enum.IsDefined` and `ToString()`. That would change the type callers compare against. The `ImageId == EnemyImageId.Ghost` comparisons are int-to-int today and would break, or would need casts everywhere. The raccoon skill already casts with `(int)`, which would keep compiling, but `Enemy` and the metal helper would not. Keeping the constants and adding a table beside them changes nothing for existing callers. Reflection over the const fields would avoid listing the names twice. But it is heavier, it reads names at run time for an error path, and it would also pick up any non-id constant added later. An explicit table is clearer.

The table repeats every constant, so it can drift. If someone adds a constant and forgets the table, `Require` rejects a valid id, and that shows up as soon as the new enemy loads, with a message listing the ids, so the omission is easy to spot. The opposite drift, two table entries with the same value, makes the collection initializer throw `ArgumentException` while the type initializes. Because constants are compiled into callers, the existing comparisons never trigger that initializer. Only the new lookup methods do, and they fail loudly instead of returning a wrong name, which suits a list whose whole point is distinct numbers. I write the names as string literals rather than `nameof`. The surrounding code uses old-style property syntax, and I would rather not depend on a newer language level for an error path. A test that compares the table with the const fields can close that gap.

The class comment warns that several names differ from their Japanese summaries. The two clear cases are 57, named QueenChild but described as 魔女見習い, and 58, named GeneralKnight but described as 生まれたての死神. Since messages report identifier names, someone who knows the enemy by its summary would see "58=GeneralKnight" and not recognise it. I add a `<remarks>` to each of those constants saying that error messages and `GetName` use the identifier. I also extend the class summary to mention the lookup and the exception, so the place that explains the gaps also explains how to check against them.

The new code needs `ArgumentOutOfRangeException`, `Dictionary` and `List`, so the file gains `using System;` and `using System.Collections.Generic;` above the namespace. Nothing else in the file uses those namespaces today.

For edge cases: zero and negative numbers are simply unknown and get the same treatment as 99. A null or empty context drops the parenthesised part, so `Require(4, null)` reads "Unknown enemy image id 4. Known ids: …". The dictionary is read-only after static initialization, so concurrent reads are fine. `KnownIdList` builds a fresh list on every failure, which is fine on an error path.

No constant value changes, and no public name changes. Every existing comparison compiles to the same inlined number and gets the same result. The raccoon skill's `(int)` cast stays redundant but harmless.

A test should pin down several things. Every constant is defined, and `GetName` returns its identifier. For 57 and 58 that means "QueenChild" and "GeneralKnight". A gap value such as 4 and an out-of-range value such as 99 are not defined. `GetName(4)` is "Unknown(4)". `Require` returns a valid id unchanged. For an invalid id it throws `ArgumentOutOfRangeException` whose `ParamName` is "imageId", whose `ActualValue` is the bad number, and whose message contains the context and "1=Slime" at the start of the list. A reflection-based test should check that the table holds exactly one entry per const field, so that future constants cannot be forgotten.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace InGame
 {
     /// <summary>
     /// Enemy image numbers; the gaps are deliberate, so each value must stay as it is rather than
     /// being renumbered. Several names differ from their Japanese summaries, and the number is what
     /// counts.
+    /// Use IsDefined or GetName to inspect a number, and Require to reject an unknown one with an
+    /// ArgumentOutOfRangeException whose message lists every known number with its constant name.
     /// </summary>
     public static class EnemyImageId
     {
@@ -120,11 +125,17 @@
         /// <summary>
         /// 魔女見習い
         /// </summary>
+        /// <remarks>
+        /// Error messages and GetName report this number as "QueenChild", not by its summary.
+        /// </remarks>
         public const int QueenChild = 57;
 
         /// <summary>
         /// 生まれたての死神
         /// </summary>
+        /// <remarks>
+        /// Error messages and GetName report this number as "GeneralKnight", not by its summary.
+        /// </remarks>
         public const int GeneralKnight = 58;
 
         /// <summary>
@@ -151,5 +162,93 @@
         /// ラスボスのタヌキ（別の姿）
         /// </summary>
         public const int RaccoonLastBossAnother = 74;
+
+        /// <summary>
+        /// Known image numbers and their constant names. Keep in step with the constants above;
+        /// a duplicated number makes this initializer throw.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = new Dictionary<int, string>
+        {
+            { Slime, "Slime" },
+            { Succubus, "Succubus" },
+            { Fairy, "Fairy" },
+            { PoisonSlime, "PoisonSlime" },
+            { RedSlime, "RedSlime" },
+            { MetalSlime, "MetalSlime" },
+            { Bomber, "Bomber" },
+            { Devil, "Devil" },
+            { DevilDragon, "DevilDragon" },
+            { QueenSlime, "QueenSlime" },
+            { DarkDragon, "DarkDragon" },
+            { FairyPrincess, "FairyPrincess" },
+            { RoadBear, "RoadBear" },
+            { Bomber2, "Bomber2" },
+            { SuccubusQueen, "SuccubusQueen" },
+            { MetalKingSlime, "MetalKingSlime" },
+            { Ghost, "Ghost" },
+            { Ghost2, "Ghost2" },
+            { Guardian, "Guardian" },
+            { Healer, "Healer" },
+            { Healer2, "Healer2" },
+            { Blocker, "Blocker" },
+            { QueenChild, "QueenChild" },
+            { GeneralKnight, "GeneralKnight" },
+            { KingSlime, "KingSlime" },
+            { MotherSlime, "MotherSlime" },
+            { PinkSlime, "PinkSlime" },
+            { RaccoonLastBoss, "RaccoonLastBoss" },
+            { RaccoonLastBossAnother, "RaccoonLastBossAnother" },
+        };
+
+        /// <summary>
+        /// Whether the number is one of the image numbers defined here.
+        /// </summary>
+        public static bool IsDefined(int imageId)
+        {
+            return names.ContainsKey(imageId);
+        }
+
+        /// <summary>
+        /// The constant name for the number, or "Unknown(number)" if it is not defined. Never throws.
+        /// </summary>
+        public static string GetName(int imageId)
+        {
+            string name;
+            if (names.TryGetValue(imageId, out name))
+            {
+                return name;
+            }
+            return "Unknown(" + imageId + ")";
+        }
+
+        /// <summary>
+        /// Returns the number if it is defined; otherwise throws an ArgumentOutOfRangeException naming
+        /// the number, the given context and every known number with its constant name.
+        /// </summary>
+        public static int Require(int imageId, string context)
+        {
+            if (!names.ContainsKey(imageId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "imageId",
+                    imageId,
+                    "Unknown enemy image id " + imageId
+                    + (string.IsNullOrEmpty(context) ? "" : " (" + context + ")")
+                    + ". Known ids: " + KnownIdList() + ".");
+            }
+            return imageId;
+        }
+
+        private static string KnownIdList()
+        {
+            var ids = new List<int>(names.Keys);
+            ids.Sort();
+            var parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                parts[i] = ids[i] + "=" + names[ids[i]];
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
